A model archive only loads if its model file sits at the top level. Archives are often zipped with their files inside folders. For those, the model is never found, and a diffuse image in a folder is ignored in favour of the model's icon. Unpacking also breaks when the archive does not list its folders as separate entries.

Please make archives with nested folders load, using the model and "_d" image wherever they sit. A match further out should win over one in a folder below it, so archives with both files at the top keep loading as they do today.

The scan in Load calls Directory.GetFiles on dicPath with only a pattern, which returns the files directly in that folder and nothing below it. Each result is then cut down to the text after its last slash, so even a nested file would lose the part of its path that says where it is. objfile and dependencies[0] are built from that bare name, which means two things have to change together: which files are considered, and what is remembered about them.

Unpacking has a matching gap. A file entry's path is dicPath plus the entry name, and the code goes from the folder check straight to File.Exists and then the write. Zip archives are not obliged to carry an entry for each folder. If one holds "mesh/car.obj" with no "mesh/" entry before it, the parent folder does not exist and File.OpenWrite throws. Scanning deeper would not help such an archive, so the parent folder has to be created first. I do that after the existing IsInsideFolder check, so a skipped entry creates nothing.

The obvious shortcut is SearchOption.AllDirectories on the same call. I decide against it because the loop lets the last match win, and that option gives no promise about where top-level files land in the order. An archive with car.obj at the top and another copy in a subfolder could then switch models. It also returns full paths, and cutting dicPath off the front by length is fragile if the runtime normalises separators. Walking the folders myself and carrying the relative path along avoids both problems.

So a small recursive helper fills a list, with a folder's subfolders added before its own files. The existing loop and its last-match rule can then stay, and the outer folder wins naturally. For car.obj at the top plus lod/car.obj, the present scan sees only car.obj. The new list is "lod/car.obj", "car.obj", and the loop still ends on "car.obj". Files within one folder keep the order GetFiles gives them. Sibling folders are sorted ordinally, so the choice between them does not depend on the file system.

Take car.zip with mesh/car.obj and tex/car_d.png. Today GetFiles on the car folder returns neither, objfile stays empty and no model path is built. With the new scan, objfile becomes "mesh/car.obj" and then "Model/car/mesh/car.obj", while dependencies[0] becomes "Model/car/tex/car_d.png". The format strings need no change because they simply receive a longer last part. The bundle loader probably accepts deeper paths, since these are already relative paths with folders in them, but that still has to be checked.

One result changes for archives that load today: a top-level car.obj with its diffuse image in tex now gets that image, where it currently falls back to the icon. That is what is asked for. The model and the image are chosen independently, so an archive holding several models in separate folders could pair one model with another's texture. I accept that, because this component loads a single model per archive and images often live in their own folder.

Two false matches need care. Matching uses Contains, so testing the whole relative path would let a folder called "car.obj files" turn every file in it into a model; I test only the last segment. Archives made on macOS can also carry a __MACOSX folder with companions such as "._car.obj", which match the same tests without being real models. The walk skips that folder. Otherwise a model without a diffuse image could pick up one of those companions instead of its icon.

Tests should pin a flat archive, both files nested, a top-level model with a nested image, the same model name at two depths, an archive without folder entries, and one with a __MACOSX folder. Callers still set m_currentModel, m_waitingObj and m_finish as before. Folders already fully unpacked on a device benefit without a new download, but one left incomplete by an earlier failed unpack is not repaired by this.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using System.IO;
 using System.Text;
@@ -174,29 +175,29 @@
         }
         if (Directory.Exists(dicPath))
         {
-            // Each file name is cut to the text after its last '/'; matching uses Contains, and
-            // when several files match, the last one in GetFiles order wins.
-            string[] files = Directory.GetFiles(dicPath, "*.*");
+            // Matching uses Contains on the text after the last '/', so folder names never match;
+            // when several files match, the last one in CollectFiles order wins.
+            List<string> files = new List<string>();
+            CollectFiles(dicPath, string.Empty, files);
             string objPath = string.Empty;
-            for (int i = 0; i < files.Length; i++)
+            for (int i = 0; i < files.Count; i++)
             {
                 string file = files[i];
-                file = file.Replace('\\', '/');
-                file = file.Substring(file.LastIndexOf("/") + 1, file.Length - file.LastIndexOf("/") - 1);
-                if (file.Contains(".swx") || file.Contains(".obj"))
+                string fileName = file.Substring(file.LastIndexOf("/") + 1);
+                if (fileName.Contains(".swx") || fileName.Contains(".obj"))
                 {
                     objfile = file;
                 }
-                else if (file.Contains("_d.jpg") || file.Contains("_d.png"))
+                else if (fileName.Contains("_d.jpg") || fileName.Contains("_d.png"))
                 {
-                    // E.g. files car.obj and car_d.png give objfile "car.obj" and dependencies[0]
-                    // "Model/car/car_d.png".
+                    // E.g. files car.obj and tex/car_d.png give objfile "car.obj" and
+                    // dependencies[0] "Model/car/tex/car_d.png".
                     dependencies[0] = string.Format("{0}/{1}/{2}", "Model", dicName, file);
                 }
             }
             if (objfile != string.Empty)
             {
-                // Turns the bare file name into a bundle path relative to res/, e.g.
+                // Turns the path inside the folder into a bundle path relative to res/, e.g.
                 // "Model/car/car.obj".
                 objfile = string.Format("Model/{0}/{1}", dicName, objfile);
                 // With no diffuse file in the folder the model's icon is the texture.
@@ -218,6 +219,35 @@
             // No folder yet, so the archive is downloaded; fileDownCallBack calls Load again when
             // it completes.
             fileDown(url, zipTempPath);
+        }
+    }
+
+    /// <summary>
+    /// Adds every file under folderPath to files as a path relative to the unpacked folder, e.g.
+    /// "mesh/car.obj". Subfolders go in before the folder's own files, so the last match in Load
+    /// is the one from the outer folder.
+    /// </summary>
+    private static void CollectFiles(string folderPath, string relativePath, List<string> files)
+    {
+        string[] folders = Directory.GetDirectories(folderPath);
+        // Sorted so the choice between sibling folders does not depend on the file system.
+        Array.Sort(folders, StringComparer.Ordinal);
+        for (int i = 0; i < folders.Length; i++)
+        {
+            string folder = folders[i].Replace('\\', '/');
+            folder = folder.Substring(folder.LastIndexOf("/") + 1);
+            // macOS archives keep "._" companions here whose names would match as well.
+            if (folder == "__MACOSX")
+            {
+                continue;
+            }
+            CollectFiles(folders[i], relativePath + folder + "/", files);
+        }
+        string[] ownFiles = Directory.GetFiles(folderPath, "*.*");
+        for (int i = 0; i < ownFiles.Length; i++)
+        {
+            string file = ownFiles[i].Replace('\\', '/');
+            files.Add(relativePath + file.Substring(file.LastIndexOf("/") + 1));
         }
     }
 
@@ -271,6 +301,12 @@
                             {
                                 continue;
                             }
+                            // Not every archive lists its folders as entries of their own.
+                            string parentPath = Path.GetDirectoryName(path);
+                            if (!Directory.Exists(parentPath))
+                            {
+                                Directory.CreateDirectory(parentPath);
+                            }
                             if (File.Exists(path))
                             {
                                 // The old file is deleted first because File.OpenWrite does not
